A graph that listens to the match list signals cannot reliably tell when a request has been fully delivered. If the last entry is null, its signal carries index -1, so the end of the batch is never recognisable. The real position of a null entry is lost, and an empty but successful answer looks the same as a failed one.

Please give graphs one closing signal per request, and let every signal's args report the entry's real position, the valid and invalid totals, and whether the request succeeded. Existing signals and values must stay as they are.

The component turns one match list result into several signals. A successful, non-empty list gives ValidMatchFoundEvent for each non-null entry and InvalidMatchFoundEvent for each null one, while anything else gives MatchRequestFailedEvent once. Nothing says that the request is finished. A graph that wants to collect the matches and then act on them, for example to pick one or to show an empty lobby message, has to work out the end by itself.

The obvious way to do that is to compare CurrentIndex with LastIndex. That works only when the last entry is not null. An invalid entry is filled with index -1 and count 0, so its args read CurrentIndex -1 and LastIndex 0, and these two values are never equal. A null entry in the final place therefore hides the end of the batch completely.

Take a successful list of two entries, one match followed by null. At present the match arrives with index 0 and count 2, so LastIndex is probably 1. The null entry then arrives with CurrentIndex -1 and LastIndex 0. No signal has an index equal to its last index, and a graph waiting for that condition waits forever. With the order reversed, the match arrives last with index 1 and the same graph works, which makes the fault depend on the data.

There are two smaller gaps of the same sort. The comment next to the invalid signal says outright that the entry's real position is not reported. In addition, a successful request with an empty list takes the same branch as a failed one and sends the same placeholder values. Nobody listening can tell "no matches exist" from "the request did not work", although the success flag is right there in OnMatchesReceivedEvent.

I want one closing signal, MatchListCompletedEvent, that fires once per request after the other signals, whichever branch was taken. The args also gain ListPosition, ValidCount, InvalidCount, MatchCount and RequestSucceeded. The graph can then stop inferring the end from indices, and a single handler on the closing signal is enough for the common case.

The alternative that the code suggests is to put the real index and count into the invalid entry's args, so that CurrentIndex and LastIndex match up again. I decide against it because -1 is the documented mark of an invalid entry and a graph may test for it. MultiplayerSessionCoordinator already attaches handlers to all three existing events, so their order, number and values have to stay put. Sending the empty list to some other signal instead of MatchRequestFailedEvent would break the same promise, so that branch stays and only RequestSucceeded tells the two cases apart.

I keep a single args type and the existing uScriptEventHandler delegate for the new event. A separate args class would be a little purer, since a completed request has no match name or network id. However, the events of this component all share one handler signature, and a second one would probably make the node harder to use in the graph editor. The closing args carry the familiar placeholders for the match fields instead: index -1, an empty name and ulong.MaxValue as the network id.

The totals have to be known before the first signal, otherwise the valid entry in my example would report zero invalid entries and only later args would be right. I therefore count the non-null entries up front and derive the invalid total from the list's Count. This costs one extra pass over the list, which is a plain null check per entry. When no event has a handler, the method returns before counting, so the present care not to walk the list for nothing still holds in that case.

For a failed request both totals stay at zero, even if a list comes along with it, because none of its entries is signalled. A null list on a successful request also gives zero totals. It still ends in MatchRequestFailedEvent, now with RequestSucceeded true, followed by the closing signal with the same totals. The description of RequestSucceeded has to say that it is true even when no matches came back, because it will be read inside a handler for a failed request.

Sharing needs some care. The per-match signals reuse eventArgsInstance, and SetProperties fills only the match fields. The batch values need a fill of their own for every entry, in both the valid and the invalid branch, or ListPosition would keep the previous entry's value. I put them in a separate SetBatchProperties rather than widening SetProperties, since that method and the eight-argument constructor are public and may have other callers.

The failure signal already gets a new args object, and the closing signal gets one as well. A graph is quite likely to hold on to the closing args, and with its own object it can do so safely. Both come from one small helper, because they differ only in their totals and in the success flag. For a failed request the total is zero, so the helper passes a count of 0 to the constructor exactly as the present call does, and LastIndex stays unchanged.

With the new lines, my example gives this sequence. The match arrives with CurrentIndex 0 and ListPosition 0, and the null entry arrives with CurrentIndex still -1 but ListPosition 1. Then the closing signal arrives with ListPosition -1, ValidCount 1, InvalidCount 1, MatchCount 2 and RequestSucceeded true. A successful empty list gives MatchRequestFailedEvent and then the closing signal, both with MatchCount 0 and RequestSucceeded true, whereas a real failure has RequestSucceeded false in both.

One limit remains: if a handler of an earlier signal throws, the exception leaves the method and the closing signal is not sent. The rest of the batch is already lost in that situation today, and announcing completion for a half-delivered list would be misleading, so I add no finally block. The comments that describe the event sequence, the loop shortcut and the invalid entry's position also have to be brought in line with the new behaviour.

A test should pin down the mixed list with null in the last place, checking that exactly one closing signal comes after both per-match signals. It should also cover the empty successful list, the null list and the failed request that still carries entries, each with its totals and success flag. Finally, it should attach only the closing handler and check that the totals are still correct, and it should assert that the old values of the invalid and failed args, -1, 0, the empty name and ulong.MaxValue, have not moved.

@@ -4,6 +4,8 @@
  * OnDestroy removes it. A successful, non-empty list fires ValidMatchFoundEvent for each non-null
  * entry and InvalidMatchFoundEvent for each null one, and all of these share one reused args
  * instance. Any other result fires MatchRequestFailedEvent once with a fresh placeholder args.
+ * MatchListCompletedEvent then closes every request, successful or not, with a fresh args of its
+ * own. All args carry the totals of their request, which are counted before the first signal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	private NetworkRemoteMatchMaking cachedComp = null;
 	/// <summary>
 	/// There is one instance per component, and it is refilled for every match in a batch. A
-	/// handler that keeps it will see it change to the next match's values.
+	/// handler that keeps it will see it change to the next match's values. The failed and
+	/// completed signals use args of their own, which are safe to keep.
 	/// </summary>
 	private TriggerEventArgs eventArgsInstance = new TriggerEventArgs();
 
@@ -33,6 +36,11 @@
 		private bool isPrivateMatch;
 		private string matchName;
 		private ulong matchNetworkId;
+		// Values about the request as a whole, and the entry's place in its list.
+		private int listPosition = -1;
+		private int batchValidCount;
+		private int batchInvalidCount;
+		private bool batchSucceeded;
 
 		public TriggerEventArgs() { }
 
@@ -57,6 +65,16 @@
 		public int MatchSizeMax { get { return matchSizeMax; } }
 		[FriendlyNameAttribute("Is Private", "Indicates whether the match is private or not.")]
 		public bool IsPrivate { get { return isPrivateMatch; } }
+		[FriendlyNameAttribute("List Position", "The real position of this entry in the received list, also for invalid matches. It is -1 when the signal is about the whole request.")]
+		public int ListPosition { get { return listPosition; } }
+		[FriendlyNameAttribute("Valid Count", "The total number of valid matches received in the request.")]
+		public int ValidCount { get { return batchValidCount; } }
+		[FriendlyNameAttribute("Invalid Count", "The total number of invalid matches received in the request.")]
+		public int InvalidCount { get { return batchInvalidCount; } }
+		[FriendlyNameAttribute("Match Count", "The total number of matches received in the request, valid or not.")]
+		public int MatchCount { get { return batchValidCount + batchInvalidCount; } }
+		[FriendlyNameAttribute("Request Succeeded", "Indicates whether the request itself succeeded, even if it returned no matches.")]
+		public bool RequestSucceeded { get { return batchSucceeded; } }
 
 		public void SetProperties(int index, int count, int averageElo, int currentSize, int maximumSize, bool isPrivate, string name, ulong networkId)
 		{
@@ -71,6 +89,18 @@
 			matchName = name;
 			matchNetworkId = networkId;
 		}
+
+		/// <summary>
+		/// Sets the request totals and the entry's place in the list. SetProperties leaves these
+		/// values alone, so a reused instance needs both calls.
+		/// </summary>
+		public void SetBatchProperties(int position, int validCount, int invalidCount, bool succeeded)
+		{
+			listPosition = position;
+			batchValidCount = validCount;
+			batchInvalidCount = invalidCount;
+			batchSucceeded = succeeded;
+		}
 	}
 
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
@@ -85,6 +115,12 @@
 	[FriendlyNameAttribute("On Match Request Failed")]
 	public event uScript_NetworkRemoteMatchListRequest.uScriptEventHandler MatchRequestFailedEvent;
 
+	/// <summary>
+	/// Fires once per request, after all of its other signals.
+	/// </summary>
+	[FriendlyNameAttribute("On Match List Completed")]
+	public event uScript_NetworkRemoteMatchListRequest.uScriptEventHandler MatchListCompletedEvent;
+
 	private void Awake()
 	{
 		cachedComp = GetComponent<NetworkRemoteMatchMaking>();
@@ -108,12 +144,28 @@
 
 	private void OnMatchesReceivedEvent(List<MatchInfoSnapshot> matches, bool success)
 	{
-		// A successful request with an empty or null list is treated as failed, not as zero
-		// matches.
+		if (ValidMatchFoundEvent == null && InvalidMatchFoundEvent == null && MatchRequestFailedEvent == null && MatchListCompletedEvent == null)
+		{
+			return;
+		}
+
+		// Only a successful request signals its entries, so a failed one keeps both totals at zero
+		// even if it came with a list.
+		int validCount = 0;
+		int invalidCount = 0;
+
+		if (success && matches != null)
+		{
+			validCount = CountValidMatches(matches);
+			invalidCount = matches.Count - validCount;
+		}
+
+		// A successful request with an empty or null list is still signalled as failed. Handlers
+		// can tell the two cases apart by RequestSucceeded.
 		if (success && matches != null && matches.Count > 0)
 		{
-			// Skipping the loop when neither per-match event has handlers avoids walking the list
-			// for nothing.
+			// Skipping the loop when neither per-match event has handlers avoids a second walk for
+			// nothing. The completed signal needs only the totals.
 			if (ValidMatchFoundEvent != null || InvalidMatchFoundEvent != null)
 			{
 				MatchInfoSnapshot match = null;
@@ -133,6 +185,7 @@
 						{
 							// Send the event signal.
 							eventArgsInstance.SetProperties(index, count, match.averageEloScore, match.currentSize, match.maxSize, match.isPrivate, match.name, (ulong)match.networkId);
+							eventArgsInstance.SetBatchProperties(index, validCount, invalidCount, success);
 							ValidMatchFoundEvent(this, eventArgsInstance);
 						}
 					}
@@ -140,9 +193,10 @@
 					{
 						// Send the event signal for an invalid match.
 						eventArgsInstance.SetProperties(-1, 0, 0, 0, 0, false, string.Empty, ulong.MaxValue);
+						eventArgsInstance.SetBatchProperties(index, validCount, invalidCount, success);
 						// Placeholder values mark the invalid entry: index -1, LastIndex 0 via the
-						// clamp, an empty name, and ulong.MaxValue as the network id. The entry's
-						// real position in the list is not reported.
+						// clamp, an empty name, and ulong.MaxValue as the network id. Only
+						// ListPosition tells the entry's real position in the list.
 						InvalidMatchFoundEvent(this, eventArgsInstance);
 					}
 				}
@@ -150,9 +204,41 @@
 		}
 		else if (MatchRequestFailedEvent != null)
 		{
-			// Uses a new args object here, not the shared instance, carrying the same placeholder
-			// values as an invalid entry.
-			MatchRequestFailedEvent(this, new TriggerEventArgs(-1, 0, 0, 0, 0, false, string.Empty, ulong.MaxValue));
+			// Both totals are zero here, so the match values are the same placeholders as for an
+			// invalid entry.
+			MatchRequestFailedEvent(this, CreateRequestArgs(validCount, invalidCount, success));
+		}
+
+		// Sent last, so a handler can rely on having seen every other signal of this request.
+		if (MatchListCompletedEvent != null)
+		{
+			MatchListCompletedEvent(this, CreateRequestArgs(validCount, invalidCount, success));
 		}
 	} // OnMatchesReceivedEvent
+
+	/// <summary>
+	/// Creates args for a signal about the whole request. It is a new object, not the shared
+	/// instance, and has placeholder values in place of a match.
+	/// </summary>
+	private static TriggerEventArgs CreateRequestArgs(int validCount, int invalidCount, bool succeeded)
+	{
+		TriggerEventArgs args = new TriggerEventArgs(-1, validCount + invalidCount, 0, 0, 0, false, string.Empty, ulong.MaxValue);
+		args.SetBatchProperties(-1, validCount, invalidCount, succeeded);
+		return args;
+	} // CreateRequestArgs
+
+	private static int CountValidMatches(List<MatchInfoSnapshot> matches)
+	{
+		int validCount = 0;
+
+		for (int index = 0; index < matches.Count; ++index)
+		{
+			if (matches[index] != null)
+			{
+				++validCount;
+			}
+		}
+
+		return validCount;
+	} // CountValidMatches
 }
